The only way a test here can set up its settings file is to replace it completely. A test that wants to vary one value after its first checks must repeat every other line or lose it. That is why the server type and the registry base disappear together in the cstool test, so nothing shows that the two answers are independent. Let a test alter individual keys and keep the rest of what it wrote, and use that to check that changing the server type, the SQL user or the SMTP server leaves the neighbouring answers alone. Existing checks stay.

Settings is a single File.WriteAllLines over the settings file, and its summary says as much: keys from an earlier call in the same test are gone afterwards. That suits the start of a test, where a clean slate is wanted. It suits a second step poorly, because a test that only wants one value to differ has to restate everything it still depends on.

The cstool test shows the cost. It first sees the registry base answered and the local server counted as standalone or primary. Then it calls Settings("ServerType=2"), which changes the type and drops RegBase in one stroke. The False that follows is therefore observed in a file with no registry base, and the ApplicationException is about the missing base. No step has the second server type and a present base together, so a stand-in that mixed up the two keys could slip through. I want that middle step, and I want to keep the existing drop step, since the exception is worth pinning too.

I could write the middle step with Settings by repeating the RegBase line. That works for two keys but gets worse with each extra one, and the reader then has to compare two lists to find what differs. Making Settings itself merge would be worse: the cstool test relies on it to remove RegBase, and its comment promises replacement. So I leave Settings as it is and put a second helper, Change, next to it, which reads the file, overrides the named keys and writes everything back.

With a file holding RegBase=SOFTWARE\Test\Base and ServerType=1, Settings("ServerType=2") leaves one line, ServerType=2, and CstGetRegBaseString throws. Change("ServerType=2") on the same file leaves two lines, the base untouched and the type now 2, so the server check should be false while the base still comes back as SOFTWARE\Test\Base. Likewise, with SMTPSender=reports@example.org and SMTPServer=127.0.0.1, Change("SMTPServer=127.0.0.2") moves only the server and the sender line survives.

Matching needs some care. I compare the text up to and including the equals sign, so a key that is merely the beginning of a longer key does not hit the longer one: User.a= is not a prefix of User.ab=right. The key ends at the first equals sign, so a value may contain more of them. The comparison is ordinal and case-sensitive, which is right for lines the tests write themselves. A key not yet in the file is appended, which makes the helper usable for adding a setting as well. If a key appeared twice, only its first line would be overridden; I accept that, as a test has no reason to write a key twice.

An argument with no equals sign has no key to match. Appending it silently would leave a line that probably means nothing to the stand-ins, and the test would then fail somewhere less obvious. I throw an ArgumentException that includes the offending text instead. The file is written only after all arguments are processed, so a bad one leaves it unchanged.

The new steps in the account and SMTP tests each start from a fresh struct. Reusing the old one would let a value left from the previous call pass for a new answer, which is exactly what these checks are meant to rule out. For the account I change only SQLUser and expect DOM and secret to stay beside otheruser; for SMTP I expect the same sender beside 127.0.0.2.

These steps need the stand-ins to read the file again on each call. The cstool test already depends on that for the server type, since it expects a different answer after a second write. For the database and SMTP calls it is probably the same, but it still has to be checked by running the tests. The helper works on a List<string>, so the file also needs System.Collections.Generic.

@@ -6,6 +6,7 @@
  * it is meant to affect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Utilities;
 using ObmeLix.CommunicationFoundation.PInvoke.ACore;
@@ -37,6 +38,29 @@
         /// </summary>
         static void Settings(params string[] lines) { File.WriteAllLines(SettingsFile, lines); }
 
+        /// <summary>
+        /// Overrides single keys and keeps every other line, so a test can vary one value of the
+        /// settings it wrote before. A key that is not in the file yet is appended.
+        /// </summary>
+        static void Change(params string[] lines)
+        {
+            var current = new List<string>(File.ReadAllLines(SettingsFile));
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    throw new ArgumentException("Expected key=value, got: " + line, "lines");
+                // The equals sign is part of the prefix, so User.a does not match User.ab.
+                string prefix = line.Substring(0, separator + 1);
+                int index = current.FindIndex(l => l.StartsWith(prefix, StringComparison.Ordinal));
+                if (index < 0)
+                    current.Add(line);
+                else
+                    current[index] = line;
+            }
+            File.WriteAllLines(SettingsFile, current);
+        }
+
         [Fact]
         public void CstoolAnswersRegistryBaseAndServerType()
         {
@@ -44,6 +68,11 @@
             Settings(@"RegBase=SOFTWARE\Test\Base", "ServerType=1");
             Assert.Equal(@"SOFTWARE\Test\Base", cstool.CstGetRegBaseString());
             Assert.True(cstool.asIsLocalStandaloneOrPrimary());
+
+            // Only the server type changes here, so the registry base still answers.
+            Change("ServerType=2");
+            Assert.False(cstool.asIsLocalStandaloneOrPrimary());
+            Assert.Equal(@"SOFTWARE\Test\Base", cstool.CstGetRegBaseString());
 
             // This call drops RegBase, so the next CstGetRegBaseString throws
             // ApplicationException.
@@ -71,6 +100,12 @@
             // filled.
             Assert.Equal(1, ASDB.CstGetUserAccount(null, ref account));
             Assert.Equal("dbuser", account.user);
+
+            // Only the user changes; domain and password stay as they were written above.
+            Change("SQLUser=otheruser");
+            account = new CSI_ACCOUNT();
+            Assert.Equal(0, ASDB.GetUserAndPassword(ref account));
+            Assert.Equal(new[] { "DOM", "otheruser", "secret" }, new[] { account.domain, account.user, account.pw });
         }
 
         [Fact]
@@ -96,6 +131,13 @@
             Assert.Equal(0, ACore.AlertGetSMTPConfigInfo(Environment.MachineName, ref info));
             Assert.Equal("reports@example.org", info.Sender);
             Assert.Equal("127.0.0.1", info.Server);
+
+            // Only the server changes; the sender stays as it was written above.
+            Change("SMTPServer=127.0.0.2");
+            info = new SMTP_CONFIG_INFO();
+            Assert.Equal(0, ACore.AlertGetSMTPConfigInfo(Environment.MachineName, ref info));
+            Assert.Equal("reports@example.org", info.Sender);
+            Assert.Equal("127.0.0.2", info.Server);
         }
 
         [Fact]
